The world ranking screen only works when the server sends no more entries than there are rows. One entry too many stops the response handling with an index error, and the ranking panel never appears. With fewer entries, the spare rows keep whatever text they already had.

Players should be able to move back and forth through the whole ranking a page at a time, opening on the best entries, with unused rows blank. Where the scene provides them, row positions, a page indicator and page buttons should match the page shown. Scenes without those extras must keep working.

The response handler sorts the entries by Position and then writes entry i straight into NameLabels[i] and PointLabels[i], looping up to items.Count. Nothing ties that count to the length of the label arrays. The comment above the loop admits it: the arrays need at least as many entries as there are items. So the layout of the scene silently limits what the server may send.

What happens past that limit is worse than a cut-off list. Take ten rows and 23 entries. The first ten are written, then i reaches 10 and NameLabels[10] throws an index error. The player's own row is filled after the loop, and RankingPanel.SetActive(true) is the last statement of the handler, so neither is reached. The handler's summary says the loader is hidden in either case, so the player is left with no loader, no panel and no error label.

The opposite case is quieter but also wrong. With ten rows and six entries, the loop stops after index 5 and never touches rows 6 to 9. Those labels keep the text they came with from the scene. That may be harmless today if the scene leaves them empty, but it cannot stay once rows are reused, because a short last page would show names left over from the page before it.

The smallest repair is to stop the loop at the shorter of the two counts. That removes the exception, but it throws away entries the server took the trouble to send, and the screen gives no hint that they exist. Creating extra rows at run time is another route, but it needs a row template and a scrolling container, and I would have to check the scene for both. Paging reuses the labels that are already laid out and keeps the work inside this class, so I prefer it.

The sorted list therefore has to outlive the callback. I keep it in a private field that starts as an empty list, next to the index of the current page. The sort itself stays as it is, and the handler then asks for page 0. For a ranking that fits in the rows, the names and points land in the same labels with the same 0.4 scale as today, so the usual case looks no different.

The number of rows per page is the shorter of NameLabels and PointLabels, because an entry needs both. The page count is a rounded-up division: 23 entries over ten rows give (23 + 9) / 10, which is 3 in integer arithmetic, while exactly 20 entries give 2 and not an empty third page. I return 1 when there are no entries or no rows, which avoids dividing by zero and makes an empty ranking one blank page.

Running the first example through the new lines, the handler shows entries 0 to 9, completes the player's row and reveals the panel. One step forward shows 10 to 19. Another step shows 20 to 22 in the first three rows and writes empty strings into the other seven. A further step forward asks for page index 3, which is not below the page count of 3, so nothing changes. With six entries over ten rows, there is a single page and the last four rows are blank.

Once page two exists, a row no longer implies a rank. The present loop writes only names and points, so if the scene draws fixed rank numbers beside the rows, they would be wrong on every page but the first. That still has to be checked in the scene. I add an optional array of position labels and fill it from each entry's own Position followed by a dot, the same form the player's row uses, instead of computing a rank from the index. If the server skips or repeats a position, the screen then shows what the server said.

The position labels, the page indicator and the two page buttons all have to be optional. Existing scenes have nothing assigned to them, and the tests get their Ranking from a shared Open helper that probably knows nothing of them either. Each one is checked before use. The position array is also checked against its length, so a shorter one simply leaves the later rows without a number. Of the row labels, only the name and point labels remain required.

The two page actions are public methods without parameters, like MainMenuClick, so buttons can be hooked to them in the same way. They need that hookup in the scene before a player can reach page two; until then, a long ranking opens correctly on its first page, which is already better than an absent panel. Both go through one private method that checks the target page first and plays the same ButtonClick sound at 50.0f only when the page really turns. The audio manager handles the Ranking scene together with Hangar, Settings and About, so that sound is probably loaded here already.

Timing matters too, because Start requests the ranking and the answer may arrive much later. The buttons might sit outside the ranking panel, so I hide them in Start beside the error label, and they stay hidden if the request fails. If a page action is called in that window anyway, the list is empty, the page count is 1 and both directions are refused, so no label is touched. On success, each button is visible only when there is a page in its direction, and the indicator stays empty when everything fits on one page.

The player's own row should not move with the pages. It is filled once in the handler from the local name and points and the server's UserPosition, and turning a page never writes to it. I considered opening on the page that contains the player, but that would change what everyone sees first, and the best entries are what the screen opens on today.

A test should pin down the boundaries: as many entries as rows, one more than that, and none at all. It should also send entries out of order and check that the sort runs across pages and not within one. Going forward to a short last page and back again should leave blanks and then restore every row. Finally, a Ranking with none of the optional fields set should still reveal its panel, and a step past either end should leave the labels alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the world ranking screen. Start localises the fixed labels, shows a loader and asks the web
  * manager for ranking data, with GetRankingResponse as the callback. The response either shows the
- * error label or fills the rows in position order, adds the player's own row and reveals the
- * panel. Escape returns to MainMenu at once; the main menu button does so after 0.3 seconds.
+ * error label or fills the rows with the first page in position order, adds the player's own row
+ * and reveals the panel. The page buttons then turn through the remaining entries. Escape returns
+ * to MainMenu at once; the main menu button does so after 0.3 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
 public class Ranking : MonoBehaviour 
 {
 	public UILabel[] NameLabels, PointLabels;
+	// Optional: scenes without position labels, page label or page buttons leave these unassigned.
+	public UILabel[] PositionLabels;
+	public UILabel PageLabel;
+	public GameObject PreviousPageButton, NextPageButton;
 	public UILabel YouNameLabel, YouPositionLabel, YouPointsLabel;
 	public UILabel YouLabel, TitleLabel, MainMenuLabel, FullRankingLabel;
 	public GameObject Loader;
 	public GameObject RankingPanel;
 	public GameObject ErrorLabel;
+	
+	// All entries sorted by position; empty until the response arrives.
+	private List<RankingItem> rankingItems = new List<RankingItem>();
+	private int currentPage = 0;
 	
 	void Start() 
 	{
@@ -32,6 +41,8 @@
 		FullRankingLabel.transform.localScale = new Vector3(0.6f, 0.7f, 1f);
 		
 		ErrorLabel.SetActive(false);
+		SetPageButton(PreviousPageButton, false);
+		SetPageButton(NextPageButton, false);
 		
 		Singleton<WebManager>.Instance.GetRanking(GetRankingResponse);
 		Singleton<AudioManager>.Instance.PlayMusic(AudioKey.HangarMusic);
@@ -58,7 +69,7 @@
 	
 	/// <summary>
 	/// Null data means the request failed. The loader is hidden in either case, and on failure only
-	/// the error label appears.
+	/// the error label appears. On success the ranking opens on its first page.
 	/// </summary>
 	void GetRankingResponse(RankingData data)
 	{
@@ -69,17 +80,10 @@
 			return;
 		}
 		
-		Vector3 rankingTextScale = new Vector3(0.4f, 0.4f, 1f);
-		// Sorting by Position makes row i show the i-th best entry whatever order the server
-		// sends; the label arrays need at least as many entries as there are items.
-		List<RankingItem> items = data.Items.OrderBy(i => i.Position).ToList();
-		for (int i = 0; i < items.Count; i++) 
-		{
-			NameLabels[i].text = items[i].Name;
-			NameLabels[i].transform.localScale = rankingTextScale;
-			PointLabels[i].text = items[i].Points;
-			PointLabels[i].transform.localScale = rankingTextScale;
-		}
+		// Sorting by Position puts the best entries on the first page whatever order the server
+		// sends.
+		rankingItems = data.Items.OrderBy(i => i.Position).ToList();
+		ShowPage(0);
 		
 		Vector3 youRankingScale = new Vector3(0.5f, 0.5f, 1f);
 		// The player's row takes name and points from local state, and only the position comes
@@ -97,6 +101,30 @@
 		RankingPanel.SetActive(true);
 	}
 	
+	public void NextPageClick()
+	{
+		TurnPage(1);
+	}
+	
+	public void PreviousPageClick()
+	{
+		TurnPage(-1);
+	}
+	
+	/// <summary>
+	/// Does nothing when there is no page in that direction.
+	/// </summary>
+	void TurnPage(int step)
+	{
+		int page = currentPage + step;
+		if(page < 0 || page >= PageCount())
+		{
+			return;
+		}
+		Singleton<AudioManager>.Instance.PlaySound(AudioKey.ButtonClick, 50.0f);
+		ShowPage(page);
+	}
+	
 	public void MainMenuClick()
 	{
 		Singleton<AudioManager>.Instance.PlaySound(AudioKey.ButtonClick, 50.0f);
@@ -112,6 +140,64 @@
 		Application.OpenURL("http://supremacy.studio.example");
 	}
 	
+	int RowsPerPage()
+	{
+		return System.Math.Min(NameLabels.Length, PointLabels.Length);
+	}
+	
+	/// <summary>
+	/// Never less than one, so an empty ranking is a single page of blank rows.
+	/// </summary>
+	int PageCount()
+	{
+		int rows = RowsPerPage();
+		if(rows == 0 || rankingItems.Count == 0)
+		{
+			return 1;
+		}
+		return (rankingItems.Count + rows - 1) / rows;
+	}
+	
+	/// <summary>
+	/// Fills the rows with the given page and blanks the rows that have no entry.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		currentPage = page;
+		int rows = RowsPerPage();
+		int pageCount = PageCount();
+		Vector3 rankingTextScale = new Vector3(0.4f, 0.4f, 1f);
+		for (int row = 0; row < rows; row++)
+		{
+			int index = page * rows + row;
+			bool filled = index < rankingItems.Count;
+			NameLabels[row].text = filled ? rankingItems[index].Name : "";
+			NameLabels[row].transform.localScale = rankingTextScale;
+			PointLabels[row].text = filled ? rankingItems[index].Points : "";
+			PointLabels[row].transform.localScale = rankingTextScale;
+			if(PositionLabels != null && row < PositionLabels.Length)
+			{
+				PositionLabels[row].text = filled ? rankingItems[index].Position + "." : "";
+				PositionLabels[row].transform.localScale = rankingTextScale;
+			}
+		}
+		
+		if(PageLabel != null)
+		{
+			PageLabel.text = pageCount > 1 ? (page + 1) + " / " + pageCount : "";
+		}
+		SetPageButton(PreviousPageButton, page > 0);
+		SetPageButton(NextPageButton, page < pageCount - 1);
+	}
+	
+	void SetPageButton(GameObject button, bool visible)
+	{
+		if(button != null)
+		{
+			button.SetActive(visible);
+		}
+	}
+	
 	IEnumerator LoadLevel()
 	{
 		yield return new WaitForSeconds(0.3f);
